The local bill query form lists every local retail bill in the range with its head-office state, but offers no way to narrow the list. Someone checking which bills never reached head office must read the whole grid, and the line under it gives only the total number of bills.

Let the user pick one state, or all of them, and have the list follow at once without querying again. The info line should also give the number of bills in each state, plus the count, quantity and amount of the bills on display. By default every bill still shows.

The form exists to answer one question: which local bills does head office have, and in what condition. Each row already carries the answer in its HqState column, as one of four texts: 未上传, 未记账, 已记账 or 已作废. After a query the whole table's DefaultView is bound to the grid, and lblInfo receives the shop name and the row count. The information is there, but nothing on the form helps to pick it out.

That matters most for the bills that need action. A range with a few hundred bills may hold three that are 未上传, and the only way to find them is to scroll and read the last column. The count in lblInfo does not hint that such bills exist at all, so a careless look at the first page can pass for a clean result.

I want a state list beside the bill number box, with 全部 first and then the four states. Choosing one narrows the grid to that state. With 全部 selected when the form is constructed, a user who ignores the list gets the same rows as today.

The narrowing belongs on the table that is already in memory, not in the queries. 未上传 is not a stored value anywhere: it is what BuildRefNoTable writes when no head-office row matches, so it is only known after both sides are joined. Filtering the head-office select by Charged or Abolished would even be wrong, because a bill excluded there would find no match and turn into 未上传. Filtering after the join avoids that trap and needs no further round trip when the user switches states.

A DataView already has what is needed. The grid is bound to _data.DefaultView, so setting RowFilter on that view gives the right subset while _data keeps every row. I bind the view again after setting the filter, using the same BindGrid call as now. A DataGrid normally follows its view's reset by itself, but BindGrid probably does some work of its own, and repeating the call makes a state change and a fresh query take the same path. Any Sort on the view survives, since it is the same view object until the next query replaces _data.

The filter compares texts, so the texts in the list and in the column have to be identical. Today they are separate literals, three in HqStateText and one in BuildRefNoTable. Adding a third set for the list would invite a mismatch that silently shows an empty grid. I therefore give each state one constant and use it in all those places, with an array fixing the order for both the list and the summary. The values stay character for character the same, so what HqStateText returns and what BuildRefNoTable fills in do not change. The query rule tests call BuildRefNoTable directly, and its signature is untouched.

The order of the tests inside HqStateText must stay too. A head-office row with Abolished 1 and Charged 1 reads 已作废 under the present lines and does so afterwards. It follows that each row has exactly one state, so the four counts always add up to the number of local bills. That is a useful property of the info line, because a reader can check it at a glance.

For the info line I keep the existing beginning, shop name and 本地零售单 count, and append to it. The counts per state are taken over the whole result whatever is selected, so a user looking at 已记账 still sees that two bills are 未上传. The last part describes only what the grid shows: number of bills, quantity and amount. Mixing the two scopes without saying so would confuse, so the second part starts with 显示.

Take four local bills: one with quantity 2 and amount 50 that head office lacks, one with 1 and 30.5 that is charged, one with 3 and 90 that is abolished, and one with 1 and 20 that head office also lacks. For a shop named S the present code shows four rows and the text "店铺: S    本地零售单: 4". With 未上传 selected, the new code shows the first and last bills and the text continues "    未上传: 2    未记账: 0    已记账: 1    已作废: 1    显示: 2 张, 数量 3, 金额 70.00".

Switching the same result to 全部 clears the filter and brings back all four rows. The counts per state stay as they were, and the end becomes "显示: 4 张, 数量 7, 金额 190.50". The abolished bill is included in those sums, because they describe the rows on display. Leaving it out would make the figures disagree with the grid, and the user can select another state to exclude it.

There are a few moments to get right. The state list can be changed before any query has run, when _data is still null, so the display method returns at once in that case and leaves the form as it is. A later query applies whatever state is selected at that time, which is what someone checking several ranges for missing bills wants. If no row has the selected state, the grid is empty and the info line ends with 显示: 0 张, 数量 0, 金额 0.00, while the counts before it explain why. The list is a DropDownList, so no free text can reach the filter expression.

Qty and Amount can be summed with plain casts. BuildRefNoTable sets both from ToDouble for every row, and Qty is stored as an int, so the quantity sum adds the same whole numbers the grid displays. The amount is printed with two decimals, which also hides the small residue that adding doubles can leave.

The layout needs some room. The number box runs from 334 to 484 and btnQuery sits at 494, so I put the label and the list there and move the button to 624. The button's handler and the hidden btnView are unaffected. The base form is probably wide enough for this, but it still has to be checked by opening the form at its smallest usual size, together with the length of the info text.

The filter text and the two summary texts go into public static methods, in the same manner as HqStateText, so they can be tested without showing a form. A test should build a table with bills in several states, assert that 全部 yields every row and that 未上传 yields only the unmatched ones, and check that a state with no bills is reported as 0. It should also pin that the per-state counts do not move when the view is filtered, while the shown count, quantity and amount do.

@@ -4,6 +4,9 @@
  * number. Local bills are read first, and GetHqBills sends their numbers to head office in
  * batches. BuildRefNoTable then joins both sides by number, showing the head-office bill number,
  * date and a state from HqStateText. A local bill with no head-office match shows "未上传".
+ * The state list narrows the grid to one of those states. It filters the result already read, so
+ * changing it makes no query. The info line counts the bills of every state in the whole result,
+ * then gives the number, quantity and amount of the bills on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 	/// <summary>
 	/// RefNoMasterIdQueryForm 本地服务器单据号查询: 一段日期内本机的零售单 (可只查一个单号), 对照总部零售单
 	/// (TBusRetail.RefNo 为本地单号) 的单据号和状态; 总部没有的为"未上传".
+	/// 查询结果可按状态筛选, 并汇总各状态的单数.
 	/// </summary>
 	public class RefNoMasterIdQueryForm : WareSalesTotalQueryBaseForm
 	{
@@ -28,12 +32,31 @@
 		private System.Windows.Forms.DateTimePicker dtEnd;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtRefNo;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox cboState;
 		private DataTable _data = null;
 
 		/// <summary>
 		/// 一次到总部查的本地单号个数.
 		/// </summary>
 		private const int mBatchSize = 100;
+
+		// The four states a row can have. HqStateText and BuildRefNoTable put these same texts in
+		// the HqState column, and the state list filters on them.
+		private const string mStateNotUploaded = "未上传";
+		private const string mStateNotCharged = "未记账";
+		private const string mStateCharged = "已记账";
+		private const string mStateAbolished = "已作废";
+
+		/// <summary>
+		/// 状态列表的第一项, 表示不按状态筛选.
+		/// </summary>
+		private const string mStateAll = "全部";
+
+		/// <summary>
+		/// 四种状态, 按状态列表和汇总文字中的次序.
+		/// </summary>
+		private static readonly string[] mStates = new string[] { mStateNotUploaded, mStateNotCharged, mStateCharged, mStateAbolished };
 
 		public RefNoMasterIdQueryForm()
 		{
@@ -42,6 +65,8 @@
 			this.dtEnd = new System.Windows.Forms.DateTimePicker();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtRefNo = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.cboState = new System.Windows.Forms.ComboBox();
 			this.label1.Location = new System.Drawing.Point(16, 16);
 			this.label1.Size = new System.Drawing.Size(40, 23);
 			this.label1.Text = "日期：";
@@ -58,12 +83,26 @@
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.txtRefNo.Location = new System.Drawing.Point(334, 16);
 			this.txtRefNo.Size = new System.Drawing.Size(150, 21);
+			this.label3.Location = new System.Drawing.Point(494, 16);
+			this.label3.Size = new System.Drawing.Size(40, 23);
+			this.label3.Text = "状态：";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// "全部" comes first and is selected, so every bill shows until a state is chosen.
+			this.cboState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboState.Location = new System.Drawing.Point(534, 16);
+			this.cboState.Size = new System.Drawing.Size(80, 20);
+			this.cboState.Items.Add(mStateAll);
+			this.cboState.Items.AddRange(mStates);
+			this.cboState.SelectedIndex = 0;
+			this.cboState.SelectedIndexChanged += new System.EventHandler(this.cboState_SelectedIndexChanged);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.dtBegin);
 			this.panel1.Controls.Add(this.dtEnd);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.txtRefNo);
-			this.btnQuery.Location = new System.Drawing.Point(494, 14);
+			this.panel1.Controls.Add(this.label3);
+			this.panel1.Controls.Add(this.cboState);
+			this.btnQuery.Location = new System.Drawing.Point(624, 14);
 			this.btnView.Visible = false;
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
 			this.Name = "RefNoMasterIdQueryForm";
@@ -93,9 +132,9 @@
 		{
 			// Abolished is tested first, so a bill that is both abolished and charged reads "已作废".
 			// Any nonzero value counts as set.
-			if(OnLineQueryHelper.ToDouble(hqrow["Abolished"]) != 0) return "已作废";
-			if(OnLineQueryHelper.ToDouble(hqrow["Charged"]) != 0) return "已记账";
-			return "未记账";
+			if(OnLineQueryHelper.ToDouble(hqrow["Abolished"]) != 0) return mStateAbolished;
+			if(OnLineQueryHelper.ToDouble(hqrow["Charged"]) != 0) return mStateCharged;
+			return mStateNotCharged;
 		}
 
 		/// <summary>
@@ -138,11 +177,56 @@
 				}
 				else
 				{
-					r["HqState"] = "未上传";
+					r["HqState"] = mStateNotUploaded;
 				}
 				t.Rows.Add(r);
 			}
 			return t;
+		}
+
+		/// <summary>
+		/// 只显示某一状态的行筛选条件; "全部"时为空, 即不筛选.
+		/// </summary>
+		public static string StateRowFilter(string state)
+		{
+			if(state == mStateAll) return string.Empty;
+			return "HqState = '" + state + "'";
+		}
+
+		/// <summary>
+		/// 整个查询结果中各状态的单数, 没有单的状态也列出 (为 0).
+		/// </summary>
+		public static string StateSummary(DataTable t)
+		{
+			// Counts the table's rows, not a view's, so the selected state does not change them.
+			// Each part starts with four spaces, to follow the text before it on the info line.
+			string text = string.Empty;
+			foreach(string state in mStates)
+			{
+				int count = 0;
+				foreach(DataRow r in t.Rows)
+				{
+					if(Convert.ToString(r["HqState"]) == state) count++;
+				}
+				text += "    " + state + ": " + count.ToString();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 表格中显示的单的张数, 数量和金额合计.
+		/// </summary>
+		public static string ShownSummary(DataView view)
+		{
+			// BuildRefNoTable sets Qty and Amount on every row, so neither is ever DBNull.
+			int qty = 0;
+			double amount = 0;
+			foreach(DataRowView r in view)
+			{
+				qty += (int)r["Qty"];
+				amount += (double)r["Amount"];
+			}
+			return "    显示: " + view.Count.ToString() + " 张, 数量 " + qty.ToString() + ", 金额 " + amount.ToString("F2");
 		}
 
 		/// <summary>
@@ -166,6 +250,24 @@
 				foreach(DataRow r in part.Rows) all.Add(r);
 			}
 			return all;
+		}
+
+		/// <summary>
+		/// 按所选状态显示已查到的结果, 并刷新汇总文字; 还没有查询过时不做任何事.
+		/// </summary>
+		private void ShowResult()
+		{
+			if(_data == null) return;
+			DataView view = _data.DefaultView;
+			view.RowFilter = StateRowFilter(Convert.ToString(cboState.SelectedItem));
+			ListGrid.BindGrid(view);
+			lblInfo.Text = "店铺: " + GlobalVars.StoreName + "    本地零售单: " + _data.Rows.Count.ToString()
+				+ StateSummary(_data) + ShownSummary(view);
+		}
+
+		private void cboState_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowResult();
 		}
 
 		private void btnQuery_Click(object sender, System.EventArgs e)
@@ -198,8 +300,8 @@
 				return;
 			}
 			_data = BuildRefNoTable(saled, hq);
-			ListGrid.BindGrid(_data.DefaultView);
-			lblInfo.Text = "店铺: " + GlobalVars.StoreName + "    本地零售单: " + _data.Rows.Count.ToString();
+			// The state chosen before the query applies to the new result as well.
+			ShowResult();
 		}
 	}
 }
